A candidate record cannot say whether its rank, its three prices or its work period were ever filled in. An unset value reads as 0, so a candidate with no bid price looks just like one who bid zero, and an unranked candidate looks like one given rank 0. Code holding a record should be able to ask, for each of these five values, whether it has been assigned. The existing properties must keep their names and types and still read 0 when unset, and the record must gain no extra public properties.

The five numeric members, WIN_CANDIDATE_ORDER, BID_PRICE, EVALUATION_PRICE, WIN_PRICE and Last_GongQi, are plain auto-properties of type int or decimal. A value type like that has no state for "nobody wrote here", so a fresh object answers 0 for each. The comments on the rank and on the prices already admit this: an unset rank is 0, and a missing price looks the same as a zero bid. The knowledge is lost inside the object, and no reader can recover it afterwards.

That matters for what these values mean. A candidate whose bid price was never supplied and one who offered zero call for different treatment, such as leaving a field blank versus printing a figure. The work period has the same trouble: zero and "not stated" are different answers. I want the object itself to remember whether a value was assigned.

The obvious route is to make the properties nullable, since the record already has a DateTime? for its timestamp. I decide against it. Turning decimal into decimal? breaks any code that reads the price straight into a decimal, and it changes what a serializer writes for an unset price from 0 to null. Other projects probably consume this type, so the public types have to stay put.

What I do instead is keep the property signatures and put a nullable private field behind each one. The getter returns the field or zero, and the setter stores whatever it is given. Beside each property sits a small question: HasWinCandidateOrder, HasBidPrice, HasEvaluationPrice, HasWinPrice and HasLastGongQi, each returning HasValue of its field. Existing reads and writes compile as they do today and give the same numbers.

I make these methods rather than bool properties on purpose. A view model like this is probably serialized or bound to a grid somewhere, and common serializers and binders pick up public properties by reflection. Five new properties could then turn up as extra fields in a response or extra columns on a page. Methods are left out of that by default, so the outward shape of the record stays as it is, and a caller who wants the answer asks for it explicitly.

Take a new record on which nobody touches BID_PRICE, and a second one where BID_PRICE is set to 0m. Under the present lines both read 0 and nothing separates them. Under the new lines both still read 0, but HasBidPrice gives false for the first and true for the second. Setting BID_PRICE to 980000m reads back 980000 either way, with HasBidPrice now true. For the rank, an untouched record reads 0 with HasWinCandidateOrder false, and assigning 1 reads 1 with it true.

There is a limit I should be honest about: the answer is "was it assigned", not "was it known at the source". If loading code turns a database null into 0 and then assigns that 0, the record counts the price as present. The same happens when a record is copied property by property, or written out as 0 and read back in, because the setter runs with a real zero. Whether the loading code assigns in such cases still has to be checked; where it does, it needs to skip the assignment to benefit.

I also considered treating zero itself as "missing", with a test such as BID_PRICE != 0. That needs no fields, but it only restates the ambiguity under a new name, and it would call a genuine zero bid absent. Nor do I add a way to clear a value once set. Nothing in these properties offers one now, and assigning 0 keeps meaning what it says.

The comments need attention along with the code. The one on BID_PRICE says a missing price looks the same as a zero bid, which stops being the whole truth, so I reword it to say that a missing price still reads as 0 and that the Has methods tell the two apart. The one on WIN_CANDIDATE_ORDER gets the same treatment. The remark on Last_GongQi is about its unit, and it remains correct. The new summaries are in Chinese, matching the summaries around them.

A test should pin three states for each of the five values: untouched, assigned zero, and assigned something else. The untouched one must read 0 and answer false; the other two must read back what was assigned and answer true. It is worth setting only one price at a time and checking that the other two still answer false, because five near-identical blocks invite a field being wired to the wrong property. A last check by reflection that the type gains no public properties would guard the reason for choosing methods.

@@ -114,9 +114,17 @@
         /// 中标候选人排名顺序
         /// </summary>
         public int WIN_CANDIDATE_ORDER {
-            // WIN_CANDIDATE_ORDER is a non-nullable int, so an unset rank is 0.
-            get;
-            set;
+            // An unset rank reads as 0. HasWinCandidateOrder tells it from an assigned 0.
+            get { return winCandidateOrder ?? 0; }
+            set { winCandidateOrder = value; }
+        }
+        private int? winCandidateOrder;
+
+        /// <summary>
+        /// 排名顺序是否已赋值
+        /// </summary>
+        public bool HasWinCandidateOrder() {
+            return winCandidateOrder.HasValue;
         }
         /// <summary>
         /// 是否下浮标
@@ -138,26 +146,50 @@
         /// 投标价格
         /// </summary>
         public decimal BID_PRICE {
-            // The three prices are non-nullable decimals. A missing price is 0, which looks the
-            // same as a zero bid.
-            get;
-            set;
+            // The three prices are non-nullable decimals, so a missing price reads as 0. The
+            // Has...Price methods tell it from an assigned 0.
+            get { return bidPrice ?? 0m; }
+            set { bidPrice = value; }
+        }
+        private decimal? bidPrice;
+
+        /// <summary>
+        /// 投标价格是否已赋值
+        /// </summary>
+        public bool HasBidPrice() {
+            return bidPrice.HasValue;
         }
 
         /// <summary>
         /// 评标价格
         /// </summary>
         public decimal EVALUATION_PRICE {
-            get;
-            set;
+            get { return evaluationPrice ?? 0m; }
+            set { evaluationPrice = value; }
+        }
+        private decimal? evaluationPrice;
+
+        /// <summary>
+        /// 评标价格是否已赋值
+        /// </summary>
+        public bool HasEvaluationPrice() {
+            return evaluationPrice.HasValue;
         }
 
         /// <summary>
         /// 中标价格
         /// </summary>
         public decimal WIN_PRICE {
-            get;
-            set;
+            get { return winPrice ?? 0m; }
+            set { winPrice = value; }
+        }
+        private decimal? winPrice;
+
+        /// <summary>
+        /// 中标价格是否已赋值
+        /// </summary>
+        public bool HasWinPrice() {
+            return winPrice.HasValue;
         }
 
         /// <summary>
@@ -181,8 +213,16 @@
         /// </summary>
         public decimal Last_GongQi {
             // Last_GongQi is the work period, held as a decimal. Its unit is not stated here.
-            get;
-            set;
+            get { return lastGongQi ?? 0m; }
+            set { lastGongQi = value; }
+        }
+        private decimal? lastGongQi;
+
+        /// <summary>
+        /// 工期是否已赋值
+        /// </summary>
+        public bool HasLastGongQi() {
+            return lastGongQi.HasValue;
         }
 
         /// <summary>
